The text-mode garage only tells you what went wrong after the fact. Typing a wrong word prints `No button calls "…".`, and the run offers no way to find out which words it does accept, or which of them need a number after them. The only way to learn the buttons today is to read the behaviour's source. Typing `?` should list every button that can be pressed, each with placeholders for the number it expects, and flag any button that cannot be reached from the prompt. Asking for the list is not a press, so it should not run a frame or reprint the screen.

Today the loop echoes the line and splits it into words. If the line has exactly two words and the second parses as an int, it becomes the single argument. It then searches `typeof(BikeSelect)` for a public, declared-only instance method with the same name and the same parameter count. A miss prints `No button calls "<line>".` and skips the frame. A hit is invoked, then one Update frame runs and the screen is printed. Nothing in this path ever shows the user the set of names being searched, so the prompt can only be used by someone who already knows the behaviour's method names, odd spellings like `Tyrematerial` or lowercase `upgrade` included.

The set of buttons is exactly what that reflection call returns, so the list has to come from the same place. If I wrote a second `GetMethods` call for the listing, the two could drift, for example if someone later changes the binding flags in one spot. So I will move the query into `GarageScene` as a public `Buttons()` that returns the `MethodInfo`s. The press lookup will then become `GarageScene.Buttons().FirstOrDefault(...)` with the same name-and-count predicate. The comment about `DeclaredOnly` keeping inherited members such as `ToString` or the name accessors out goes with the flags into `Buttons()`. The comment above the lookup changes to say it searches the buttons that `?` lists.

`GetMethods` promises no order, and a listing in reflection order would wander between runtimes. So `Buttons()` sorts by name with the ordinal comparer, then by parameter count. `OrderBy` and `ThenBy` are stable, which matters for the lookup. Two overloads with the same name and the same count tie on both keys and keep their original relative order. `FirstOrDefault` therefore picks the same method it picks today. Sorting changes what the user reads, not which method a line presses.

For the listing I want one line per button: the name followed by a `<paramName>` placeholder for each parameter. A method probably shaped like `Tyrematerial(int …)` then shows as `Tyrematerial <…>` with its real parameter name. A parameterless `Next` shows bare. Parameter names come straight from reflection, so they stay correct if the behaviour is edited.

The prompt can only ever supply zero arguments or one int. A public method with two parameters, or one non-int parameter, is still in the search set. It can never be pressed properly, though: the two-parameter one never matches, and the non-int one matches by count but then fails at `Invoke`. Hiding such methods from the list would make the list disagree with the search set. Changing the lookup to skip them would change what existing lines do, and that is not asked for. So the list shows them and marks them `(cannot be typed here)`. The test for that mark is that the parameter count is 0, or it is 1 and the type is `typeof(int)`. Declared property accessors, if `BikeSelect` has any, are also in the search set today and can be pressed by their `get_` names, so they appear in the list too, and that is honest.

The list comes back as one string from a public `ButtonList()`, starting with `Buttons:` and then one line per button indented by two spaces, each ending in a newline. That matches how `Screen()` returns a whole block for `Console.Write`.

For the trigger I prefer `?` over a word like `help`. BikeSelect already has lowercase public methods, and a future `help` button would collide with the command. `?` can never be a C# method name, so it can never shadow a real button. The check is `words.Length == 1 && words[0] == "?"`, placed right after the split. Surrounding spaces are therefore tolerated, as they already are for buttons, because the split drops empty entries. `? 3` is not the command: it falls through, finds no method named `?`, and prints the usual miss message.

Handling `?` ends with `continue` after writing the list. That skips both the reflection press and the `Frame("Update")` and screen print at the bottom of the loop. This is deliberate, because listing presses nothing. It is also the one difference in what an input does. Today `?` prints `No button calls "?".`, which also skips the frame, so the frame count is unchanged and only the printed text differs. Every other line behaves exactly as before: same lookup predicate, same arguments, same miss message, same frame afterwards.

The header comment at the top of the file currently says each typed press is routed to a method of that name. It gains a clause saying `?` lists the buttons instead. `Build`, `Frame` and `Screen` are untouched, so callers that build the scene and run the Start and Update frames get what they get today. `System.Reflection` and `System.Linq` are already imported, so no new using is needed.

A test should pin a few things. `GarageScene.ButtonList()` starts with `Buttons:`. It contains a line for a known parameterless button and one for the int-taking button with a single placeholder. Its lines come out in ordinal name order. A hypothetical non-int method would be marked. A test should also check that `Buttons()` contains every method the lookup can find, so that `FirstOrDefault` over `Buttons()` resolves `Next` to the same `MethodInfo` the old direct `GetMethods` call returned.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the garage screen: builds the scene, runs Start and Update, routes
 // each typed button press to BikeSelect's public method of that name and prints the screen as text.
+// Typing "?" lists those buttons instead of pressing one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,14 +22,18 @@
 {
     Console.WriteLine("\n> " + line);
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // "?" can never be a method name, so it cannot shadow a button. Listing presses nothing, so no
+    // frame runs and the screen is not printed again.
+    if (words.Length == 1 && words[0] == "?")
+    {
+        Console.Write(GarageScene.ButtonList());
+        continue;
+    }
     // Only a two-word line whose second word parses as an int gets an argument. "Tyrematerial 3"
     // gives {3} and "Next" gives none. "upgrade x" also gives none, which the next check rejects.
     var arguments = words.Length == 2 && int.TryParse(words[1], out var number) ? new object[] { number } : new object[0];
-    // Matches by name and parameter count among BikeSelect's own public instance methods.
-    // DeclaredOnly keeps inherited members such as ToString or the name accessors from being
-    // pressed.
-    var method = words.Length != arguments.Length + 1 ? null : typeof(BikeSelect)
-        .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+    // Matches by name and parameter count among the buttons that "?" lists.
+    var method = words.Length != arguments.Length + 1 ? null : GarageScene.Buttons()
         .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == arguments.Length);
     if (method == null)
     {
@@ -190,6 +195,29 @@
         part.GetComponent<Renderer>() is Renderer renderer ? $" [{renderer.material?.name}]" :
         part.GetComponent<Button>() is Button button ? (button.enabled ? " (enabled)" : " (disabled)") : "";
 
+    /// <summary>
+    /// BikeSelect's own public instance methods, which are the buttons a typed line can press.
+    /// DeclaredOnly keeps inherited members such as ToString or the name accessors from being
+    /// pressed. Sorted by name, then parameter count; the sort is stable, so overloads that tie keep
+    /// their reflection order.
+    /// </summary>
+    public static IEnumerable<MethodInfo> Buttons() => typeof(BikeSelect)
+        .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+        .OrderBy(m => m.Name, StringComparer.Ordinal)
+        .ThenBy(m => m.GetParameters().Length);
+
+    /// <summary>
+    /// A line per button giving the word to type and a placeholder for each parameter. A button
+    /// that cannot be pressed with no argument or a single int is marked.
+    /// </summary>
+    public static string ButtonList() => "Buttons:\n" + string.Concat(Buttons().Select(button =>
+    {
+        var parameters = button.GetParameters();
+        var typable = parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+        var usage = string.Join(" ", parameters.Select(p => $"<{p.Name}>").Prepend(button.Name));
+        return "  " + usage + (typable ? "" : " (cannot be typed here)") + "\n";
+    }));
+
     static GameObject Child(GameObject parent, string name, string tag = "Untagged")
     {
         var child = new GameObject(name) { tag = tag };
